When the channel window clears the hover flag on a row it hides, the row keeps its grey hover background, so it can come back looking hovered with no mouse over it. Clearing the flag should update the background immediately, and existing callers should work unchanged.

Today `highlighted` is a plain public field, and the background only follows it because `OnMouseEnter` and `OnMouseLeave` each call `setColor` right after assigning it. The channel window also writes to it directly, with `comp.highlighted = false`, and nothing repaints on that path. The comment on the field admits as much: the background stays as it was until `setColor` next runs. Flag and colour can therefore disagree, and a row hidden while hovered probably shows the lighter grey when it reappears.

I could make `setColor` public and have the window call it after clearing the flag, but then every outside writer has to remember a second step, which is the very step being missed now. It is safer for the row to repaint itself whenever the flag changes. Turning `highlighted` into a property of the same name and type does that, and the window's assignment compiles as it stands. The lower-case name is unusual for a property, but renaming it would break that caller. The state moves to a private `hovered` field, and the two mouse handlers only need to assign the property.

Take an unselected row under the mouse, painted RGB 230. Assigning false today sets the field and leaves the 230 grey in place; with the property, `setColor` runs and the row turns transparent. If the row is selected, the repaint gives the 210 grey, since selection wins. Assigning false to a row that is already false changes no colour today, and the setter keeps it that way by repainting only when the value differs. That also avoids creating a new brush for each row if the window clears the flag on many rows at once, as it probably does.

A mouse leave that arrives after the window has cleared the flag no longer repaints, which is fine because the clearing has already done so. A test should set `highlighted` to true and then false from outside and check `Background` after each step, once with the row unselected and once with it selected.

@@ -65,21 +65,15 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             highlighted = true;
-            setColor();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             highlighted = false;
-            setColor();
         }
 
         private bool selected = false;
-        /// <summary>
-        /// Public so that the channel window can clear the hover flag on a row it hides. The
-        /// background is not repainted until setColor next runs.
-        /// </summary>
-        public bool highlighted = false;
+        private bool hovered = false;
         /// <summary>
         /// Selected gives RGB 210 grey, hover without selection gives the lighter 230 grey, and
         /// otherwise the row is transparent. A new brush is created on each call.
@@ -100,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Public so that the channel window can clear the hover flag on a row it hides. The
+        /// background is repainted whenever the flag changes.
+        /// </summary>
+        public bool highlighted
+        {
+            get
+            {
+                return hovered;
+            }
+            set
+            {
+                if (hovered != value)
+                {
+                    hovered = value;
+                    setColor();
+                }
+            }
+        }
+
         public bool Selected
         {
             get
